After an escort or cross PVP battle, the way off the battle scene depends on the server's answer to the result request. If that answer reports a failure, or lacks the data the result screen needs, escort shows nothing at all and cross PVP stays on its temporary screen, so the player has no button to leave with. In those cases the player should be told that the request failed and be returned to the main page. A missing message panel must not block the exit either, including when a new opponent search fails. Usable answers keep their current result screens.

Two battle modes finish by waiting for the server before the player gets any buttons. Escort waits in OnGetEscortReward, and cross PVP waits in OnCrossPvpResult. Both handlers wrap their work in a single condition on the answer, and their own summaries admit what happens otherwise: escort shows nothing, and cross PVP leaves its temporary CrossPvpResult screen in place. The fight is already over by then, so a failed answer leaves the player stranded in the battle scene.

For escort, the condition is simply ret._result. An answer with _result false skips the branch and the method ends. A success whose cards collection is null goes wrong differently: EscortBuffCardList.AddRange( ret.cards ) receives null and throws ArgumentNullException, so the item list that should follow never opens. To the player both cases look the same.

For cross PVP, the condition is ret._result together with a leaderboard entry that has account_id. The removal of the object named "CrossPvpResult(Clone)" sits inside that branch, so a failed answer does not even clear the temporary screen. That screen is probably only an announcement without an exit button, since the buttons belong to the victory screen that replaces it; the prefab is worth checking, but the handler clearly treats it as something to be swapped out.

The existing account_id test is also narrower than it should be. The rest of the success branch probably reads the score field from the same leaderboard entry to work out the rank change. An entry with account_id but no score would then pass the condition, lose its temporary screen, update slot 11 of dailyMiscCount, and most likely fail before the new screen gets its buttons. I want the check to cover everything the victory screen needs, and to run before any of that state is touched.

The file already has a model for the right behaviour. When a cross_pvp_challenge request fails, OnCrossPvpChallenge opens a UIMessageBox on the HUD_Msg panel with PvpGotoMainPage as its button callback. That tells the player something went wrong and gives them one way out. I reuse that behaviour through one small method, ShowResultRequestFailed, so the three failure paths cannot drift apart.

Calling PvpGotoMainPage directly on a bad answer would be shorter, and it would end the stall. But the scene would change with no explanation, right after a battle the player may have won. A retry is the other obvious idea, but I don't know whether the server tolerates the same battle result arriving twice, so resending could count a fight or grant a reward twice. A message followed by the main page is the safe choice.

The present failure box has its own weak spot: GameObject.Find("HUD_Msg").GetComponent<UIPanel>() throws if the object is absent or inactive, and a null panel goes straight into UIMessageBox.Show. An error path that can itself fail would recreate the problem I am solving. So the shared method looks the panel up carefully, and when there is none it calls PvpGotoMainPage at once. Losing the message is acceptable; losing the exit is not.

In OnCrossPvpResult I move the removal of the temporary screen ahead of the check, so it happens for every answer. Otherwise the message box could open behind or on top of a leftover result. The removal itself stays as it is, with the same FindChild lookup and the same test for a missing transform, so it does no harm if the object is already gone. On a usable answer the removal still comes before the daily count is read, so that order does not change.

The check on the cross PVP answer goes into HasCrossPvpScore. It is false when _result is false, when _self_leaderboard is null, or when either account_id or score is absent. Escort needs only two conditions, so I keep them in the handler. An empty, non-null cards collection still counts as a usable reward answer: receiving no cards is a legitimate outcome, and the handler accepts it today.

Take a cross PVP answer with _result false. Under the present lines the whole condition is false, the clone stays on screen, and the handler returns without doing anything else. Under the new lines the clone is destroyed, HasCrossPvpScore returns false, and the box opens with title 5002111, text 5120115 and button 5000014; pressing the button calls PvpGotoMainPage. An answer with _result true whose entry has only score follows the same two paths, because account_id is missing.

Now take an escort answer with _result true and cards null. Today the branch is entered and AddRange throws. With the change, the first condition catches the null and opens the failure box instead. With _result true and a collection of two cards, the handler takes the else branch and fills EscortBuffCardList exactly as before.

One side effect deserves care. For a cross PVP answer I judge incomplete, neither the daily count nor the saved score is updated. For a failure or a missing account_id that is already so. For a missing score it means slot 11 is no longer written from an answer I otherwise reject, which I prefer to a half-applied one. The server probably sends fresh values once the player is back on the main page, though that still has to be checked.

The wording needs one more look. Text 5120115 is what the failed challenge request displays now, and I am assuming it reads sensibly for a failed result request as well. If it turns out to mention searching for an opponent, a new text entry would be the follow-up; I would rather not invent an ID here. I also leave aside a server that never answers at all, since a timeout would have to deal with late answers, and the network layer probably has its own policy for that.

Tests should feed each handler a constructed answer. For escort: _result false, success with null cards, and success with an empty collection. For cross PVP: _result false, a null leaderboard, an entry missing account_id, one missing score, and a complete one. Each bad answer should give exactly one failure box whose button leads to PvpGotoMainPage, with no clone left behind, and the complete one should still give the victory screen. With no HUD_Msg object present, every failure, including a failed challenge request, should set Pvp.LeaveType to 0 and leave immediately. Outside this file, the rest of the program relies on SetWinAni, _QuitFightingFinish, ClearSummons and the static pvp flag, none of which change.

@@ -5,7 +5,9 @@
  * invisible button, a 7-second Invoke, and a poll for the Submit button. FightingResult uses the
  * showResult flag so it runs once, frees memory first in low-memory mode, and then calls
  * ShowFightingResult, which picks a result screen from the Pvp mode flags. Each result screen's
- * buttons set Pvp.LeaveType and then call GotoMainPage. SetWinAni, TweenCamera and FightingWinAni
+ * buttons set Pvp.LeaveType and then call GotoMainPage. If the server's answer to an escort or
+ * cross PVP result request cannot be used, a message box takes the place of the result screen and
+ * its button returns to the main page. SetWinAni, TweenCamera and FightingWinAni
  * form a timed sequence that hides the winners, moves the camera and brings the winners back to
  * pose after 3 seconds.
  */
@@ -650,13 +652,20 @@
     }
     
     /// <summary>
-    /// On success it copies the cards and shows the item list with main-page and map buttons. On
-    /// failure nothing is shown.
+    /// On success it copies the cards and shows the item list with main-page and map buttons. If
+    /// the request failed or the answer carries no card list, the failure message is shown
+    /// instead, so the player can still leave the battle. An empty card list is a valid answer.
     /// </summary>
     private void OnGetEscortReward( WebMsg msg )
     {
         Game.get_escort_challenge_reward ret = msg as Game.get_escort_challenge_reward;
-        if( ret._result )
+        if( !ret._result || ret.cards == null )
+        {
+            // No other screen is open at this point, so without this message the player would
+            // have no button to leave with.
+            ShowResultRequestFailed();
+        }
+        else
         {
             EscortBuffCardList = new List<Game.Card>();
             EscortBuffCardList.AddRange( ret.cards );
@@ -801,7 +810,8 @@
 
     /// <summary>
     /// Shows the CrossPvpResult prefab, then after 3.5 s sends the outcome to the server, with 0
-    /// for a win and 1 for a loss. OnCrossPvpResult then swaps that prefab for the victory screen.
+    /// for a win and 1 for a loss. OnCrossPvpResult then swaps that prefab for the victory screen,
+    /// or for the failure message when the answer cannot be used.
     /// </summary>
     public void ShowCrossPvpResult(bool win)
     {
@@ -821,21 +831,28 @@
     }
 
     /// <summary>
-    /// Acts only on a success that includes a leaderboard entry with account_id; otherwise the
-    /// temporary CrossPvpResult screen stays. A win value of 0 counts as a win, the same encoding
-    /// used in the request.
+    /// Removes the temporary CrossPvpResult screen whatever the answer is. The victory screen needs
+    /// a success with a complete leaderboard entry, as checked by HasCrossPvpScore; any other
+    /// answer shows the failure message and leaves the daily count and the saved score alone. A win
+    /// value of 0 counts as a win, the same encoding used in the request.
     /// </summary>
     void OnCrossPvpResult(WebMsg msg)
     {
         Game.cross_pvp_result ret = msg as Game.cross_pvp_result;
-        if (ret._result && ret._self_leaderboard.HasField("account_id"))
-        {
-            // "(Clone)" is the suffix Unity adds to an instantiated prefab's name, so this finds
-            // the object created in ShowCrossPvpResult.
-            Transform pvpResult = UIHUDCamera.gameObject.transform.FindChild("CrossPvpResult(Clone)");
-            if (pvpResult)
-                DestroyImmediate(pvpResult.gameObject);
-
+
+        // "(Clone)" is the suffix Unity adds to an instantiated prefab's name, so this finds
+        // the object created in ShowCrossPvpResult. It goes away before the answer is checked, so
+        // it cannot stay behind the failure message.
+        Transform pvpResult = UIHUDCamera.gameObject.transform.FindChild("CrossPvpResult(Clone)");
+        if (pvpResult)
+            DestroyImmediate(pvpResult.gameObject);
+
+        if (!HasCrossPvpScore(ret))
+        {
+            ShowResultRequestFailed();
+        }
+        else
+        {
             int counts = ret.daily_count;
             Game.PlayerData.Instance.dailyMiscCount[11] = ret.daily_count;
             // The score change is the leaderboard score minus the score saved before the battle.
@@ -895,6 +912,38 @@
 
     }
 
+    /// <summary>
+    /// True only when the answer can fill the cross PVP victory screen: the request succeeded and
+    /// the leaderboard entry has both account_id and score.
+    /// </summary>
+    private bool HasCrossPvpScore(Game.cross_pvp_result ret)
+    {
+        if (!ret._result || ret._self_leaderboard == null)
+            return false;
+
+        return ret._self_leaderboard.HasField("account_id")
+            && ret._self_leaderboard.HasField("score");
+    }
+
+    /// <summary>
+    /// Tells the player that a request made after the battle failed. The message box's button
+    /// returns through PvpGotoMainPage. If the scene has no usable "HUD_Msg" panel, the message is
+    /// skipped and the player leaves at once, so a failed request never blocks the exit.
+    /// </summary>
+    private void ShowResultRequestFailed()
+    {
+        GameObject msgObject = GameObject.Find("HUD_Msg");
+        UIPanel msgPanel = (msgObject != null) ? msgObject.GetComponent<UIPanel>() : null;
+
+        if (msgPanel == null)
+        {
+            PvpGotoMainPage();
+            return;
+        }
+
+        UIMessageBox.Show(msgPanel, MainUIGeneral.FormatString(5002111), MainUIGeneral.FormatString(5120115), MainUIGeneral.FormatString(5000014), PvpGotoMainPage);
+    }
+
     void PvpGoToSearchEnemy()
     {
         // The listener is set before the request is sent.
@@ -905,8 +954,8 @@
     /// <summary>
     /// If a target is found, it stores the enemy, raises slot 11 of dailyMiscCount locally, and
     /// loads RealTimeScene after a fade. If the server finds no target, a message box with no
-    /// callback leaves the player on the result screen. If the request fails, the message box's
-    /// button returns through PvpGotoMainPage.
+    /// callback leaves the player on the result screen. If the request fails,
+    /// ShowResultRequestFailed reports it and returns through PvpGotoMainPage.
     /// </summary>
     void OnCrossPvpChallenge(WebMsg msg)
     {
@@ -928,7 +977,7 @@
         }
         else
         {
-            UIMessageBox.Show(GameObject.Find("HUD_Msg").GetComponent<UIPanel>(), MainUIGeneral.FormatString(5002111), MainUIGeneral.FormatString(5120115), MainUIGeneral.FormatString(5000014), PvpGotoMainPage);
+            ShowResultRequestFailed();
         }
     }
 }
